The music wheel rebuilds its label string and assigns it to the text mesh on every frame, even when the title, the value and the show-value setting are all unchanged. An idle wheel therefore creates garbage for nothing, which matters on touch devices. The label should be written only when what it shows changes. Text that other code puts on that mesh no longer needs overwriting every frame.

Each frame ends by choosing between two assignments to text.text. With IsDisplayValue on, the string is DisplayText, a newline and Value; with it off, it is DisplayText alone. Neither branch asks whether the result differs from the previous frame. In the first branch the float is formatted and a new string allocated every time, and the text mesh receives an assignment that may cost further work inside the engine. A wheel is touched for moments and sits idle the rest of the time, so nearly all of this is waste.

The label depends on exactly three inputs: DisplayText, IsDisplayValue and Value. I remember what each was at the last write and compare before doing anything else. Hooking the writes instead would miss changes, because Value is a public field and callers set all three directly after adding the component. Turning the fields into properties would be a larger change, and probably a risky one for values saved in scenes. Building the string and comparing it with the old one would avoid the assignment but keep the allocation, which is the part I most want gone.

Take a wheel set up with "MUSIC", the value shown and Value at 30. Today every frame builds "MUSIC\n30" and assigns it. With the comparison, the first frame writes that same text and later frames do four cheap checks and stop. If SetValue(150f) then leaves Value at 100, the next frame sees 100 against the remembered 30 and writes "MUSIC\n100" once. A touch that gives 0.456 still rounds to 46 and appears in the same frame, since the check comes after the touch handling.

The first frame needs its own flag. The remembered fields start as null, zero and false, so a wheel with a null DisplayText and the value hidden would otherwise look up to date, and whatever text the mesh began with would stay. While the value is hidden, a change in Value alone must not trigger a write, because the text does not contain it; when IsDisplayValue is switched on later, that difference forces a rebuild with the current number. If Value were ever NaN, the comparison would always report a difference, which merely falls back to writing every frame as now. One behaviour does shift: if some other script writes to this text mesh, its text now stays until one of the three inputs changes, rather than being replaced on the next frame. I expect nothing relies on that, but it should be checked.

A test should pin down that the first frame writes the label, that changing each of the three inputs shows up on the next frame, and that a value changed while hidden appears correctly once shown. Putting a marker string on the mesh and running an idle frame would prove that no write happens, since the marker must survive. The touch handling and the computed Value are untouched, so existing expectations such as 100 after SetValue(150f) should hold.

@@ -51,6 +51,12 @@
 				
 		//To display value
 		private		TextMesh text;
+		
+		//what the label was last written from, so that it is rebuilt only on a change
+		private		bool	isLabelWritten;
+		private		bool	shownIsDisplayValue;
+		private		string	shownDisplayText;
+		private		float	shownValue;
 		
 		//neccessary variables
 		private		string		objectName;
@@ -115,16 +121,29 @@
 				Value = Mathf.RoundToInt( trackerWheel.SetOffset(_IxlaVelInput.TouchPressed) * 100 );
 			}		
 				
-				//Check isDisplayvalue then display text
-				if(IsDisplayValue)
+				// Building the string allocates, so skip it while the label is up to date.
+				// A hidden Value is not part of the label and does not count as a change.
+				if(!isLabelWritten
+					|| IsDisplayValue != shownIsDisplayValue
+					|| DisplayText != shownDisplayText
+					|| (IsDisplayValue && Value != shownValue))
 				{
-					// Value stays a whole number from 0 to 100 because it is rounded from the
-					// wheel's 0..1 result. For example, 0.456 shows as 46.
-					text.text			=	DisplayText + "\n" + Value;
-				}
-				else
-				{
-					text.text			=	DisplayText ;
+					//Check isDisplayvalue then display text
+					if(IsDisplayValue)
+					{
+						// Value stays a whole number from 0 to 100 because it is rounded from the
+						// wheel's 0..1 result. For example, 0.456 shows as 46.
+						text.text			=	DisplayText + "\n" + Value;
+					}
+					else
+					{
+						text.text			=	DisplayText ;
+					}
+					
+					isLabelWritten		=	true;
+					shownIsDisplayValue	=	IsDisplayValue;
+					shownDisplayText	=	DisplayText;
+					shownValue			=	Value;
 				}
 		}
 
